The terrain decoder returns the finished map and the number of bytes it read, but nothing about where a given map word comes from. Someone studying or changing a map in the ROM cannot tell which bits of the stream hold a word, or whether the word is stored at all or only repeated from earlier in the map. Make it possible to learn, for a decoded map, which part of the stream wrote each word, and to trace any word back to the place where its value is actually stored. Asking for a word outside the map should fail clearly. Existing calls must keep working and give the same results.

The decoder works through command bits. A clear bit means a literal word, which it builds from four history nibbles and appends as two bytes. A set bit means either a copy of earlier words or the end of the stream. All the structure is known while the loop runs: where the reader stands, how long the copy is, how far back it reaches. Then it is thrown away, and the caller receives a flat byte array and the consumed count.

That is enough for importing a map, and the importer does not even keep the count, since it calls Decode with a discard for it. It is not enough for anyone who wants to relate the map to the ROM. A word at a given place in the map may be stored in the stream, or it may be a repeat of something written earlier, and the bytes look identical in both cases. The consumed count only says how much was fetched in total, in whole 16-bit words, so it cannot narrow the question down.

I want the decoder to report its own steps: for each literal and each copy, the bit where its data begins, how many bits it takes, which map word it starts at, how many words it writes, and the copy distance. A distance of zero can safely stand for a literal, because a zero distance in the stream is the end marker and never a copy. The end marker writes nothing, so it gets no step, and the steps then cover exactly the words of the map.

The reader already holds what the bit position needs. Consumed gives the bytes fetched so far, and the count of unread bits in the current word has to come off that. So the position is the consumed bytes times eight minus the bits left. Before the first fetch both are zero and the position is zero. When a word is exactly used up, nothing is left over and the position falls on the first bit of the next word, which is where the next read really starts.

One subtlety is what a step's bits cover. The command bits of a block are already gathered in one variable by the time the inner loop tests them, so the bit that chose a literal or a copy does not sit beside the data of that step. I therefore take the position at the top of each turn of the inner loop and describe it as the step's own data, without its command bit. Pretending otherwise would make the ranges misleading, and a reader adding up the sizes would wonder about the gaps between blocks.

For the interface I prefer a second form of Decode with one more out value, and the present form passing straight through to it. An optional collection that may be null would put a null test at both recording places and make the two paths differ. Passing through keeps a single decoding loop, so the bytes cannot drift apart between the two forms. The two forms differ in the number of arguments, so the importer's three-argument call still binds as it does now.

The price is that the list is built even when nobody asks for it. The output buffer is sized for a map of 2304 bytes, which is 1152 words, and every step writes at least one word, so such a map has at most 1152 small entries. I accept that for simpler code.

Steps alone still leave the harder half of the question to the caller. If a word came from a copy, its source may itself be a copy, and so on. So I also add a lookup that follows a word back to the literal that stores its value. A copy always reads from earlier output, so one walk from the last step towards the first is enough: while the word lies in the current step, either the step is a literal and is the answer, or the word moves back by the copy distance and the test repeats.

Repeating within the same step matters because of overlapping copies. The copy loop works byte by byte precisely so that it can read what it has just written, and a distance of 1 with a length of 3 repeats the last word three times. Moving on to the previous step after a single jump would go wrong there. The walk always ends for steps that come from the decoder: the first one has to be a literal, since a copy with no output before it reaches before the start and fails with the existing exception.

Take a stream whose first literal is 0x1234, with its data at bit 11 and 11 bits long, followed by a copy from 1 word back of 3 words whose data takes 13 bits. Today Decode gives the eight bytes 12 34 12 34 12 34 12 34 and no hint that three of the four words are repeats. With the new form the bytes are the same, and the steps are a literal at bit 11 writing word 0, and a copy at bit 22 writing words 1 to 3 with distance 1. Looking up word 3 goes to 2, 1 and 0 and returns the literal at bit 11.

Looking up word 4 in that map, or word -1, has no answer, so it throws an ArgumentOutOfRangeException that states how many words the steps cover. An empty list of steps covers zero words and rejects every lookup the same way. This check comes first, because otherwise a word past the end would satisfy the comparison against the last step and return a plausible but false result.

A test should pin down the small stream above with its exact step values, including the lookup through the overlapping copy. Beyond that, two properties hold for any map and make good checks: each step starts at the word where the previous one ends, with the last ending at half the byte length, and the map word at the literal found for any word equals that word. A comparison of both forms of Decode on the same address should show equal bytes and equal consumed counts.

@@ -11,7 +11,14 @@
 {
     /// <summary>The decompressed map, two big-endian bytes per word.</summary>
     public static byte[] Decode(RomImage rom, uint address, out int consumed)
-    {
+        => Decode(rom, address, out consumed, out _);
+
+    /// <summary>The decompressed map together with the steps that wrote it, one for each
+    /// literal word and one for each copy. They stand in output order and cover every word of
+    /// the map exactly once; the end marker writes nothing and has no step.</summary>
+    public static byte[] Decode(RomImage rom, uint address, out int consumed, out IReadOnlyList<Step> steps)
+    {
+        var trace = new List<Step>();
         var bits = new BitReader(rom, address);
         // The capacity matches the 2304-byte map that BattleTerrainImporter requires.
         var output = new List<byte>(2304);
@@ -31,6 +38,9 @@
             // or the end.
             for (int bit = 15; bit >= 0; bit--)
             {
+                // The command bits were read at the start of the block, so what follows here is
+                // the data of this one step only.
+                int start = bits.Position;
                 if (((commands >> bit) & 1) == 0)
                 {
                     int value = 0;
@@ -38,6 +48,8 @@
                     // give 0x1234, written as 0x12 and then 0x34.
                     for (int nibble = 0; nibble < 4; nibble++)
                         value = (value << 4) | ReadHistoryValue(bits, history);
+                    // Recorded before the word is written, while the output still ends where it goes.
+                    trace.Add(new Step(start, bits.Position - start, output.Count / 2, 1, 0));
                     output.Add((byte)(value >> 8));
                     output.Add((byte)value);
                     continue;
@@ -51,6 +63,7 @@
                     // Consumed counts whole 16-bit words fetched, so it is even and includes a
                     // last word that was only partly read.
                     consumed = bits.Consumed;
+                    steps = trace;
                     return output.ToArray();
                 }
                 // The copy length in words, at least two.
@@ -70,12 +83,50 @@
                 // behind the end of the output.
                 if (source < 0)
                     throw new InvalidDataException($"Stack-compressed data at {address:X}: copy of {length} words from {back} words back at output byte {output.Count}.");
+                trace.Add(new Step(start, bits.Position - start, output.Count / 2, length, back));
                 // Copying one byte at a time lets the copy read bytes it has just written: back 1
                 // with length 3 repeats the last word three times.
                 for (int i = 0; i < length * 2; i++)
                     output.Add(output[source + i]);
             }
         }
+    }
+
+    /// <summary>The literal step that stores the value of a map word, found by following
+    /// copies back through the steps of one decoded map.</summary>
+    public static Step FindLiteral(IReadOnlyList<Step> steps, int word)
+    {
+        int count = steps.Count == 0 ? 0 : steps[steps.Count - 1].WordEnd;
+        if (word < 0 || word >= count)
+            throw new ArgumentOutOfRangeException(nameof(word), word, $"The steps cover {count} words.");
+
+        // A copy only reads earlier words, so one walk from the last step to the first is enough.
+        // It ends at the latest on the first step, which is always a literal: a copy there would
+        // reach before the output start.
+        for (int index = steps.Count - 1; ; index--)
+        {
+            Step step = steps[index];
+            // An overlapping copy reads words it has written itself, so the word can stay within
+            // the same step for several turns.
+            while (word >= step.WordOffset)
+            {
+                if (!step.IsCopy) return step;
+                word -= step.Back;
+            }
+        }
+    }
+
+    /// <summary>One literal word or one copy of the stream. BitOffset counts from the start of
+    /// the stream, and BitCount is the size of the step's own data without its command bit.
+    /// WordOffset and WordCount give the map words it writes. Back is the copy distance in
+    /// words, or 0 for a literal.</summary>
+    public readonly record struct Step(int BitOffset, int BitCount, int WordOffset, int WordCount, int Back)
+    {
+        /// <summary>Whether the words repeat earlier ones; a distance of 0 is never a copy.</summary>
+        public bool IsCopy => Back != 0;
+
+        /// <summary>The first map word after the ones this step writes.</summary>
+        public int WordEnd => WordOffset + WordCount;
     }
 
     /// <summary>One command nibble, read from a variable-length bit code.</summary>
@@ -137,6 +188,10 @@
 
         public int Consumed => (int)(_next - _start);
 
+        /// <summary>The offset of the next unread bit from the start of the stream: all bits
+        /// fetched so far, less those still left in the current word.</summary>
+        public int Position => Consumed * 8 - _left;
+
         /// <summary>
         /// Bits run across word boundaries; a word is fetched only when the current one is used up,
         /// and Read(0) returns 0 without fetching.
